When a nail bomb goes off, every bolt is launched at the same moment, so a blast that hits many tiles reads as one flash, and it is hard to follow which tile took what. Designers should be able to set, on the effect itself, a short gap between one bolt and the next. There should also be a limit on how long the whole volley may take, so large blasts do not hold up the game. The effect must not report that it is finished early because bolts left late. Effects without the setting must play exactly as they do today.

Each affected tile gets its own FireNailBolt routine, started from the loop in ShowEffect with nothing between one start and the next. The comment there says so: they all fly at once. Of the timing settings near the bolts, effectToBoltTime delays the whole volley at once, and minBoltDuration and maxBoltDuration concern flight, not departure. A designer who wants the nails to spray out in sequence has nothing to turn.

The launch gap cannot be added alone, because the end of ShowEffect depends on it. After the loop it waits maxBoltDuration plus effectToPopupTime plus popupToFinishTime and then calls onFinished, without watching the bolt routines. If some bolts leave later and that sum stays the same, onFinished arrives while the last nails are still flying or before their popups have had their time. So the delay of the last bolt has to be part of the wait, and both numbers should come from the same calculation so they cannot drift apart.

The obvious alternative is to yield inside the loop between bolts. That would lengthen the total by itself, but it has two drawbacks. Each wait probably ends on a frame boundary, so many small gaps would add up to more than the configured time. It would also spread the lookup of tile positions over the volley, so later targets would be read after earlier nails have already landed. I prefer to keep the loop as it is, start every routine straight away, and pass each one a launch delay that it waits out itself. Targets are then still captured together.

For the settings I want a gap per bolt, boltStaggerTime, and a cap on the whole spread, maxTotalStaggerTime. A gap alone is awkward because the number of tiles varies: a value that looks right for four tiles becomes a long pause for twelve. With the cap, GetLaunchDelay takes the smaller of the requested spread and the limit and divides it evenly over the bolts. Large blasts therefore fire faster rather than having their last bolts bunched together at the limit.

Take five tiles with maxBoltDuration, effectToPopupTime and popupToFinishTime all at 0.5. Today all five launch together and onFinished comes 1.5 seconds after the loop. With a gap of 0.1 and a cap of 0.5, the requested spread is 0.4, so the delays are 0, 0.1, 0.2, 0.3 and 0.4 and the wait becomes 1.9 seconds. With eleven tiles the requested spread is 1.0, which the cap cuts to 0.5, so bolts leave 0.05 apart and the wait is 2.0 seconds.

The default gap is zero, and that case has to match the present behaviour. Every delay is then zero, the extra term in the final wait is zero, and FireNailBolt skips its opening wait altogether instead of yielding for zero seconds, which could push the launch to a later frame. The program obtains this listener as a stored value by a fixed id, so its settings probably live in saved asset data. An asset saved before these fields exist should pick up the initial values, and so keep the simultaneous volley.

A single tile has no gap to divide, and a blast that affects nothing has no last bolt. Both return zero before the division by boltCount - 1, so neither can divide by zero. A negative gap or cap typed in by mistake is floored at zero, so it cannot shorten the final wait. The delay uses the loop index, so bolts leave in the order the affected tiles are given; I add no sorting or shuffling.

A test should pin down the delays for the five and eleven tile cases, zero for counts of none and one, and the unchanged 1.5 second wait when the gap is zero. Whether a bolt's flight always fits within maxBoltDuration is a separate question that I leave alone; the new term only accounts for late departure. The comments that call the wait fixed and the launches simultaneous also need to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Animates a nail bomb: an explosion effect at the world origin, then after a delay one bolt per
- * affected tile. Each bolt runs in its own routine that flies, spawns a damage effect and shows a
- * damage popup. ShowEffect does not wait on the bolt routines. It waits a fixed span before
- * calling onFinished.
+ * affected tile. The bolts launch together or one after another, depending on the stagger settings.
+ * Each bolt runs in its own routine that flies, spawns a damage effect and shows a damage popup.
+ * ShowEffect does not wait on the bolt routines. It waits a span worked out from the timing
+ * settings and the last launch delay before calling onFinished.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Board;
@@ -32,6 +33,12 @@
         float minBoltDuration = 0.5f;
         [SerializeField]
         float maxBoltDuration = 0.5f;
+        // Time between one bolt launching and the next. Zero launches every bolt at once.
+        [SerializeField]
+        float boltStaggerTime = 0f;
+        // Longest time between the first and last launch, however many tiles are affected.
+        [SerializeField]
+        float maxTotalStaggerTime = 0.5f;
         [SerializeField]
         float effectToPopupTime = 0.5f;
         [SerializeField]
@@ -63,19 +70,28 @@
 
                 var effectTotalDamage = gameResult.AffectedTileData[i];
 
-                // Bolts are started without waiting on each other, so they all fly at once.
-                Routine.Start(this.FireNailBolt(effectTotalDamage, tilePosition));
+                // Routines are started without waiting on each other. Each one waits out its own
+                // launch delay, so without a stagger they all fly at once.
+                var launchDelay = this.GetLaunchDelay(i, gameResult.AffectedTiles.Length);
+                Routine.Start(this.FireNailBolt(effectTotalDamage, tilePosition, launchDelay));
             }
 
-            // The fixed wait is maxBoltDuration plus the popup and finish delays. Individual bolt
-            // routines are not awaited.
-            yield return new WaitForSeconds(this.maxBoltDuration + this.effectToPopupTime + this.popupToFinishTime);
+            // The wait is the last bolt's launch delay and maxBoltDuration plus the popup and finish
+            // delays. Individual bolt routines are not awaited.
+            var lastLaunchDelay = this.GetLaunchDelay(gameResult.AffectedTiles.Length - 1, gameResult.AffectedTiles.Length);
+            yield return new WaitForSeconds(lastLaunchDelay + this.maxBoltDuration + this.effectToPopupTime + this.popupToFinishTime);
 
             onFinished();
         }
 
-        IEnumerator FireNailBolt(int totalDamage, Vector3 endPosition)
+        IEnumerator FireNailBolt(int totalDamage, Vector3 endPosition, float launchDelay)
         {
+            // Skip the wait entirely when there is no delay, so the bolt launches right away
+            if (launchDelay > 0f)
+            {
+                yield return new WaitForSeconds(launchDelay);
+            }
+
             // Higher damage scatters the landing point: a random horizontal unit vector scaled by
             // 0.13 per point above 1, capped at 0.4. For example, damage 1 lands exactly on
             // target, damage 3 lands 0.26 away, and damage 5 or more lands 0.4 away.
@@ -105,6 +121,21 @@
             this.ShowIconPopup(EffectIconPoolDataItem.Damage, endPosition, totalDamage);
         }
 
+        float GetLaunchDelay(int boltIndex, int boltCount)
+        {
+            // There is nothing to spread out with fewer than two bolts
+            if (boltCount <= 1)
+            {
+                return 0f;
+            }
+
+            // Spread the launches evenly, squeezing the gaps when the total would exceed the limit
+            var gapCount = boltCount - 1;
+            var totalStagger = Mathf.Max(0f, Mathf.Min(this.boltStaggerTime * gapCount, this.maxTotalStaggerTime));
+
+            return totalStagger * boltIndex / gapCount;
+        }
+
         Vector3 GetRandomOffset()
         {
             // Random x and z in [-1, 1] are normalized to unit length on the ground plane. A zero
